The approval page works out the horizontal position of its button panel once, when it loads. If the host is resized afterwards, or the page is put into a different host, the panel keeps its old offset and sits visibly off centre. In a host narrower than the panel, the computed position is negative, so the left part of the panel is cut off. The panel should stay centred for as long as the page is hosted, and should start at the left edge when the host is too narrow, so its left side stays visible.

The position of pnlBtns is decided by one statement in frmApprovalManage_Load: half the difference between the width of base.Parent and the width of the panel, assigned to Left just before the panel becomes visible. The formula is fine for a host at least as wide as the panel. The trouble is when it runs. Load is a one-time moment in the life of the page, while the host's width can change at any point afterwards, and nothing in that handler arranges for the sum to be done again.

Take the numbers from the existing comment. A host 1034 wide and a panel 958 wide give a Left of 38. If the user then widens the window so that the host becomes 1400, the right answer is (1400 - 958) / 2, which is 221, but the panel stays at 38 and leans 183 pixels to the left. With the new code the host's size change triggers the same calculation and Left becomes 221. When the host goes back to 1034, it returns to 38.

The second fault is in the formula itself. With a host 800 wide, the difference is -158 and Left becomes -79, so the first 79 pixels of the panel lie outside the page. Cutting off the left side is the worst choice, because a negative coordinate cannot normally be scrolled to, whereas an overflow on the right can be reached by widening the window or by scrolling if the page allows it. I want the position floored at zero. That matters more once the panel follows the host, since shrinking a window would otherwise push the panel past the edge while the user watches.

The plan is to move the calculation into a small method, CentreButtons, which takes the host as its argument, and to call it from the three moments when the answer can change: load, a size change of the host, and a change of host. Keeping one formula means the three paths cannot drift apart. The load handler still calls it before setting Visible, so the panel appears in its place and does not jump after it is shown.

The simplest alternative would be to set the panel's Anchor to none and let WinForms spread the extra space evenly. I decide against it because anchoring works from the page's own size, whereas this code deliberately measures the host. Whether the page fills its host is probably a matter for whatever embeds it, and I do not want to rest on that. Anchoring also preserves whatever offset existed before, including a negative one. Handling the page's own Resize event has the same weakness: if the page is not docked, the host can change width without the page noticing.

So the page has to listen to the host's SizeChanged event, and that brings a lifetime question. The host probably outlives the page, and an event subscription makes the host hold a reference to the page. I therefore remember the host in a field, centringHost, and release the old subscription whenever the parent changes. Overriding OnParentChanged gives one place for both halves: detach from the previous host, then attach to the new one if there is one. Removing the page from its host sets the parent to null and raises the same notification, so a page taken out of the portal is let go.

I also considered subscribing inside the load handler. That would cover a plain resize, but it would miss a page that is removed and later added to another container, because Load does not run again for that. OnParentChanged also fires when the page is first added, probably before it loads. At that point the constructor has already run InitializeComponent, so pnlBtns exists, and moving a panel that is still hidden does no harm. Load then repeats the calculation with the final widths.

A few cases deserve care. A page loaded without any parent fails with a null reference today, and it still does, because the load handler passes base.Parent straight on and the method reads its Width. I leave that as it is, since quietly showing an unplaced panel is a different decision. Minimising the window can briefly report a tiny host width; the floor gives 0 then, and restoring the window raises another size change that puts the panel back. Odd differences still round the way integer division does now, so a host of 1033 gives 37.

Nothing changes for callers. The constructor and frmApprovalManage_Load keep their names and signatures, which matters because another file in the program uses those names. The override calls the base implementation first, so anything the base form does on a parent change still happens. The comment at the top of the file should mention that the panel follows its host, and the worked example belongs beside the formula in its new home.

A test should host the page in a plain Panel 1034 wide, with the button panel at 958, and expect a Left of 38 after load. Widening the host to 1400 should give 221 and narrowing it to 800 should give 0. Moving the page to a second host should centre it there at once, and resizing the first host after that must leave the panel alone. That last check pins down the detaching, which is the part most easily broken later without anyone seeing it on screen.

@@ -1,5 +1,6 @@
 /*
  * A portal page showing two function buttons, approval and notice, in a panel that starts hidden.
+ * The panel stays centred while the host is resized and when the page moves to another host.
  * On load, it gives each button its state images, centres the panel in the host and, for
  * non-system users, enables each button only if its Tag is among the user's permissions. Clicking
  * approval opens a licence-based URL; clicking notice opens a modal notice form.
@@ -19,16 +20,40 @@
     {
         public event frmManage.OpenFrmDeleate openEvent;
 
+        // The host whose size changes this page currently listens to; null while the page has
+        // no Parent.
+        private Control centringHost;
+
         public frmApprovalManage()
         {
             InitializeComponent();
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The previous host may outlive this page, so it must not keep a reference to it.
+            if (centringHost != null)
+            {
+                centringHost.SizeChanged -= new EventHandler(centringHost_SizeChanged);
+            }
+
+            centringHost = base.Parent;
+            if (centringHost != null)
+            {
+                centringHost.SizeChanged += new EventHandler(centringHost_SizeChanged);
+                CentreButtons(centringHost);
+            }
+        }
+
         private void frmApprovalManage_Load(object sender, EventArgs e)
         {
             this.LoadingPictures();
-            // Centres the panel horizontally in the host, so a parent 1034 wide and a panel 958
-            // wide give Left 38. The form must have a Parent when it loads.
-            pnlBtns.Left = (base.Parent.Width - pnlBtns.Width) / 2;
+            // Places the panel before it is shown; later changes of the host are followed by
+            // OnParentChanged and centringHost_SizeChanged. The form must have a Parent when it
+            // loads.
+            CentreButtons(base.Parent);
             pnlBtns.Visible = true;
 
             //添加权限控制,若是管理员账户，则不控制。
@@ -49,6 +74,14 @@
             }
         }
 
+        private void CentreButtons(Control host)
+        {
+            // Centres the panel horizontally in the host, so a host 1034 wide and a panel 958
+            // wide give Left 38. In a host narrower than the panel, the panel starts at the left
+            // edge, so that only its right side can be cut off.
+            pnlBtns.Left = Math.Max(0, (host.Width - pnlBtns.Width) / 2);
+        }
+
         private void LoadingPictures()
         {
             for (int i = 0; i < pnlBtns.Controls.Count; i++)
@@ -64,6 +97,11 @@
                     pb.DisabledImage = Image.FromFile(Evsatra.Common.SysCommon.Global.PicPath + pb.Tag + "03.png");
                 }
             }
+        }
+
+        private void centringHost_SizeChanged(object sender, EventArgs e)
+        {
+            CentreButtons(centringHost);
         }
 
         private void ucFBApproval_Click(object sender, EventArgs e)
